The pairing tests cover a first right passcode, a first wrong one and an unpair, each alone. Nothing covers the way back: entering the right passcode on the page that has just refused a wrong one, or pairing a phone again after it was unpaired on the device page. Users do both, and a break there would go unnoticed. The tests that need an unpaired phone also never check that it really is unpaired before they go on. Cover both sequences, and have each pairing test start from a pairing state that is confirmed.

The pairing tests each take one step. One enters the right passcode on a fresh AirSyncAuthViewModel, one enters a wrong passcode on another fresh one, and one unpairs through DeviceSettingsViewModel. Each step is worth pinning, but a user rarely stops there. Somebody who mistypes a passcode types it again on the same page, and somebody who unpairs a phone may well pair it again later. Neither sequence is exercised by these tests.

The retry matters because it reuses a view model that already carries state. After "9999" the page holds an error message and an ended attempt, and the next StartAuthCommand has to begin from that. A view model that only works once would pass both of the present passcode tests, since each constructs its own. Only a test that enters two passcodes on the same instance can tell the difference.

The second sequence crosses two view models. The unpair is run by UnpairCommand on the device page, and the pairing then happens on the passcode page. The present unpair test ends once the phone is no longer authenticated and a new device page refuses to unpair. If the unpair left the device in a state from which it could not be authenticated again, that test would still be green.

Before adding those I want the starting point to be sound. Three tests open with ConnectPhone, then call DeAuthenticate if IsAuthenticated is true, and carry straight on. The guard itself suggests that a phone can arrive already paired, probably because the tests share it and run in no fixed order. None of the three confirms that the pairing is gone before the next step.

That gap can hide a result. Suppose the phone arrives with IsAuthenticated true and the DeAuthenticate call is slow to take effect. In the wrong passcode test, passcodePageDue is computed from !phone.IsAuthenticated on the next statement, so it comes out false and the test fails for a reason that has nothing to do with passcodes. In the right passcode test it is worse, because a phone still holding its old pairing would look paired whatever the page did. The unpair test already waits on the same condition with LightFixture.WaitFor, which tells me the change is not to be taken as immediate.

So I give ConnectPhone an overload that takes the wanted pairing state. With paired set to true it connects and then calls Pair. With false it calls DeAuthenticate only where the phone is authenticated, and then waits until IsAuthenticated is false, failing with "the phone is still paired" otherwise. A phone that arrives unpaired passes straight through, exactly as it does under the present guard.

I considered putting the wait directly into each of the three tests. That would repeat a four line preamble three times, and the new retry test would need a fourth copy. I also considered making ConnectPhone always unpair, but the unpair test wants the opposite state, and a helper that only connects is still the right base for both. An option on the helper states at the top of each test what it depends on, and the parameterless form stays as it is underneath.

For the true case I keep Pair unconditional. The present unpair test calls it whether or not the phone is already authenticated, so skipping it for a phone that arrives paired would quietly change what that test does. Pair also brings its own assertion, so the state is confirmed on that side too.

The other repeated fragment is the pair of statements that runs StartAuthCommand and pumps the dispatcher until IsAuthenticating is false. With the new cases it would appear five times. I move it into EnterPasscode, which takes the view model and the passcode and asserts that the attempt ends. The assertion stays as strict as today and gains a message, which is useful when a test has two attempts and either could hang.

Take the retry with its values. Under the present tests, "9999" on a fresh page gives DisplayError true, and "1234" on another fresh page raises Authorized, but nothing says what "1234" gives on the first page. The new test enters "9999", records that DisplayError is true, that the phone is not authenticated and that Authorized has not been raised, then enters "1234" on the same instance. It expects Authorized to have been raised by then and IsAuthenticated to be true.

The intermediate values are captured in locals before the second attempt, because the second attempt overwrites them. Without that, a page that accepted "9999" at once would end in the same final state as a correct retry, and the test would prove nothing about the refusal. Recording authorized at that moment also pins that a refused passcode does not announce success, which the wrong passcode test does not check.

I deliberately leave one thing out of the retry. I would expect DisplayError to be cleared once the second passcode is accepted, but the present tests only establish that it is false on a page that never failed. Whether the view model resets it or simply relies on the page closing still has to be checked, so I do not assert it here. The outcome that matters to the user, the phone being paired, is pinned either way.

For pairing again, the phone starts with ConnectPhone(paired: true), UnpairCommand runs, and the test waits for IsAuthenticated to become false before opening the passcode page. That wait is essential, since otherwise the final check could be satisfied by the first pairing. Then "1234" must raise Authorized and leave the phone authenticated, and a new DeviceSettingsViewModel must report CanUnpair as true, so the device page offers the unpair once more. I build a new view model for that last check because the present unpair test does the same when it looks at the command afterwards.

The existing tests keep every assertion they have. The manual connect test, both passcode tests and the unpair test only change how they reach their starting state and how a passcode is entered. The one new way for them to fail is a phone that cannot be brought to the unpaired state in time, and that is a failure worth seeing under its own message. Everything is built from members these tests already use, so no new import is needed and nothing outside the tests has to move.

@@ -67,6 +67,34 @@
             Assert.True(paired.Wait(30000) && phone.IsAuthenticated, "the phone was not paired");
         }
 
+        /// <summary>
+        /// The phone connected as ConnectPhone does, then paired or unpaired as the test needs it,
+        /// whichever it was before.
+        /// </summary>
+        private IDevice ConnectPhone(bool paired)
+        {
+            IDevice phone = ConnectPhone();
+            if (paired)
+            {
+                Pair(phone);
+            }
+            else if (phone.IsAuthenticated)
+            {
+                phone.DeAuthenticate();
+                Assert.True(LightFixture.WaitFor(() => !phone.IsAuthenticated), "the phone is still paired");
+            }
+            return phone;
+        }
+
+        /// <summary>
+        /// Enters a passcode on the pairing page and waits until the page has its answer.
+        /// </summary>
+        private static void EnterPasscode(AirSyncAuthViewModel viewModel, string passcode)
+        {
+            viewModel.StartAuthCommand.Execute(passcode);
+            Assert.True(PumpUntil(() => !viewModel.IsAuthenticating), "the pairing page got no answer to " + passcode);
+        }
+
         [Fact]
         public void ManualConnectConnectsThePhoneAndIsOfferedItsAddressNextTime()
         {
@@ -76,9 +104,7 @@
 
             // What the connect window's ConnectDeviceCommand runs once the address is typed (its
             // view model keeps a WPF icon, so Mono can't load it).
-            IDevice phone = ConnectPhone();
-            if (phone.IsAuthenticated)
-                phone.DeAuthenticate();
+            IDevice phone = ConnectPhone(paired: false);
             fixture.Model.UserPreferences.LastValidManualConnectIP = "127.0.0.1";
             fixture.Model.UserPreferences.SaveAndNotifyIfDirty();
             string offered = null;
@@ -122,15 +148,12 @@
         [Fact]
         public void PasscodeEnteredOnThePairingPagePairsThePhone()
         {
-            IDevice phone = ConnectPhone();
-            if (phone.IsAuthenticated)
-                phone.DeAuthenticate();
+            IDevice phone = ConnectPhone(paired: false);
             var viewModel = new AirSyncAuthViewModel(phone, Dispatcher.CurrentDispatcher);
             bool authorized = false;
             viewModel.Authorized += (sender, e) => authorized = true;
 
-            viewModel.StartAuthCommand.Execute("1234");
-            Assert.True(PumpUntil(() => !viewModel.IsAuthenticating));
+            EnterPasscode(viewModel, "1234");
 
             Assert.True(authorized, viewModel.AuthMessage);
             Assert.False(viewModel.DisplayError);
@@ -140,16 +163,13 @@
         [Fact]
         public void PhoneConnectedByAddressIsAskedForItsPasscodeAndAWrongOneShowsTheInvalidPasscodeMessage()
         {
-            IDevice phone = ConnectPhone();
-            if (phone.IsAuthenticated)
-                phone.DeAuthenticate();
+            IDevice phone = ConnectPhone(paired: false);
             // The device window's check for its passcode page (DeviceViewModel.IsDntp and
             // RequiresAuth; that view model keeps WPF images, so Mono can't load it).
             bool passcodePageDue = phone.Application == ApplicationProtocol.Airsync && !phone.IsAuthenticated;
             var viewModel = new AirSyncAuthViewModel(phone, Dispatcher.CurrentDispatcher);
 
-            viewModel.StartAuthCommand.Execute("9999");
-            Assert.True(PumpUntil(() => !viewModel.IsAuthenticating));
+            EnterPasscode(viewModel, "9999");
 
             Assert.Equal("Pat's Phone", phone.Name);
             Assert.True(passcodePageDue);
@@ -159,10 +179,31 @@
         }
 
         [Fact]
+        public void RightPasscodeAfterAWrongOneOnTheSamePagePairsThePhone()
+        {
+            IDevice phone = ConnectPhone(paired: false);
+            var viewModel = new AirSyncAuthViewModel(phone, Dispatcher.CurrentDispatcher);
+            bool authorized = false;
+            viewModel.Authorized += (sender, e) => authorized = true;
+
+            EnterPasscode(viewModel, "9999");
+            // Read before the second passcode changes them.
+            bool errorShown = viewModel.DisplayError;
+            bool authorizedByWrongOne = authorized;
+            bool pairedByWrongOne = phone.IsAuthenticated;
+            EnterPasscode(viewModel, "1234");
+
+            Assert.True(errorShown);
+            Assert.False(authorizedByWrongOne);
+            Assert.False(pairedByWrongOne);
+            Assert.True(authorized, viewModel.AuthMessage);
+            Assert.True(phone.IsAuthenticated);
+        }
+
+        [Fact]
         public void UnpairOnTheDevicePageForgetsThePhonesToken()
         {
-            IDevice phone = ConnectPhone();
-            Pair(phone);
+            IDevice phone = ConnectPhone(paired: true);
             var viewModel = new DeviceSettingsViewModel(phone);
             bool couldUnpair = viewModel.CanUnpair;
 
@@ -171,6 +212,24 @@
             Assert.True(couldUnpair);
             Assert.True(LightFixture.WaitFor(() => !phone.IsAuthenticated), "the phone is still paired");
             Assert.False(new DeviceSettingsViewModel(phone).UnpairCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void PhoneUnpairedOnTheDevicePageCanBePairedAgain()
+        {
+            IDevice phone = ConnectPhone(paired: true);
+            new DeviceSettingsViewModel(phone).UnpairCommand.Execute(null);
+            // Otherwise the first pairing could pass for the second.
+            Assert.True(LightFixture.WaitFor(() => !phone.IsAuthenticated), "the phone is still paired");
+            var viewModel = new AirSyncAuthViewModel(phone, Dispatcher.CurrentDispatcher);
+            bool authorized = false;
+            viewModel.Authorized += (sender, e) => authorized = true;
+
+            EnterPasscode(viewModel, "1234");
+
+            Assert.True(authorized, viewModel.AuthMessage);
+            Assert.True(phone.IsAuthenticated);
+            Assert.True(new DeviceSettingsViewModel(phone).CanUnpair);
         }
 
         [Fact]
